The SQL in the norm group item table class is put together differently in each method. Some statements write norm_group_item, ngcode and seq out by hand although constants for these names exist, and every writing method carries its own copy of the rule that a statement touching no rows counts as failure. Renaming a column or adjusting that rule means hunting through all of them. Tidy this so that those names and the success rule each have one home. The SQL sent, the true or false results and the combo box contents must stay as they are.

Four methods here send a writing statement, and each does it in its own way. InsertRow and UpdateRow begin with a literal that contains norm_group_item, DeleteRow formats TABLE_NAME into a StringBuilder, and InsertMidRow declares an empty sql variable and fills it later from TableName. GetFillComboBoxdata adds a fifth style, growing a string from string.Empty in three steps. They all talk to the same table, so the differences carry no meaning, yet a reader has to check that for each one.

The cause is that the constants are applied only in part. InsertRow takes the value from _dtRow[GROUP_CODE_FIELD] but spells ngcode in the column list just above it. GetFillComboBoxdata uses CODE_FIELD for ValueField while its SELECT spells code by hand. If a column were renamed, changing the constant would alter half of a statement and leave the other half behind, and the compiler would say nothing.

The second repetition is the outcome check. The test of ExecuteNonQuery(sql) against zero appears in all four writing methods, and in UpdateRow and DeleteRow it is followed by a return false and a return true that only restate the comparison. I want that rule written once, in a small private method named ExecuteAffectsRows, which returns whether the count is greater than zero. For an integer count that is the exact opposite of the present test: 1 gives true, while 0 and any negative count give false, as they do now.

UpdateRow and InsertMidRow also share the shape of their statement: the UPDATE head, then the assignments, then the WHERE clause. A second private method, ExecuteUpdate, puts the head in front of a builder that holds everything after SET. With that, both methods only describe what they assign and which rows they pick, and that is the part where they really differ.

It is tempting to go further and start the builder with the head, so that no concatenation is needed. I avoid that. UpdateAppendN and InsertAppendN are called several times in a row with no separator from the caller, so they probably decide about the comma by looking at whether the builder is still empty. Today the builder is empty at the first append in both updates and in the insert, and I keep it that way. The head joins only at the end.

Another trap is string.Format. Only the heads, and statements made purely of names and numbers, may go through it. An item name such as "Size {A}" ends up in the builder through the A append, and if the finished text were used as a format string, those braces would raise a FormatException. ExecuteUpdate therefore formats the head alone and concatenates the rest, and InsertRow does the same with its own head.

DeleteRow becomes the shortest. By the time the statement is built, the code has already been parsed as a long, so there is nothing to collect and no need for a builder. For the input "12", the present lines append DELETE FROM with the table name and a trailing space, then WHERE with KeyField and 12. The new single format gives the same characters, including the one space before WHERE. The result is true if a row went away and false if none did, in both forms.

For the combo box query, take _ngcode 5. The present lines produce SELECT code, item_name FROM norm_group_item WHERE ngcode = 5 ORDER BY seq, and the new format string yields that same text once the four constants are filled in. DisplayField, ValueField and FullSql get the same values, and the object is returned directly instead of passing through a local. The product window fills its item list from this method, so both the text and the order of the list matter.

For InsertMidRow, take group 5 with _insertSeq 3 and _increase 1. Both forms send an update that sets seq to seq+1 for rows where ngcode is 5 and seq is at least 3, ordered by seq descending. The ordering has to survive, because each row must move into a value that has just been vacated. When nothing lies at or after the position, the method still returns false before it touches the in-memory rows, and InsertRow still ignores that answer, as it does now.

One small switch deserves a check. InsertMidRow takes its table name from TableName, while the shared update head uses TABLE_NAME. The two are probably the same value, since the other statements for this table write norm_group_item or TABLE_NAME and must reach the same rows. Likewise, the texts stay equal only if the constants hold exactly the words that the literals spell now, so that is the first thing to confirm.

I leave item_name and the data_ columns as literals in the INSERT list. They are not part of this problem, which is about names that already have a constant and are bypassed. I also leave the appends in their present order, because the values must line up with the column list, and the new key is still read through GetLastInsertID only after the insert has reported a row. The public and protected signatures do not move, so the management window, which acts on the boolean answers, needs no change.

Tests should pin the behaviour and not the helpers. An insert should return true and give the row its generated key, an update of an existing row should return true, and deleting a code that does not exist should return false. An insert between two items should leave the later ones shifted by one in both the database and the DataTable. For the query, comparing FullSql for group 5 with the sentence above is enough, and an item name containing braces is worth saving once through InsertRow and once through UpdateRow.

@@ -88,8 +88,10 @@
             if (isMidInsert)
                 InsertMidRow(newOrder, _dtRow);
 
-            string sql = "INSERT INTO norm_group_item (ngcode, seq, item_name, data_created, data_creator, data_updater) VALUES (";
-            System.Text.StringBuilder fieldSql = new System.Text.StringBuilder();
+            string sql = string.Format(
+                "INSERT INTO {0} ({1}, {2}, item_name, data_created, data_creator, data_updater) VALUES (",
+                TABLE_NAME, GROUP_CODE_FIELD, ORDER_FIELD);
+            StringBuilder fieldSql = new StringBuilder();
             m_db.InsertAppendN(fieldSql, _dtRow[GROUP_CODE_FIELD]);
             m_db.InsertAppendN(fieldSql, newOrder);
             // The name uses the A append, while the numbers and the NOW() expression use the N
@@ -99,9 +101,8 @@
             m_db.InsertAppendN(fieldSql, _dtRow["data_creator"]);
             m_db.InsertAppendN(fieldSql, _dtRow["data_updater"]);
             fieldSql.Append(")");
-            sql += fieldSql.ToString();
-
-            if (m_db.ExecuteNonQuery(sql) <= 0)
+
+            if (!ExecuteAffectsRows(sql + fieldSql.ToString()))
                 return false;
 
             // The row gets the key the database created, so a later UpdateRow or DeleteRow can
@@ -115,23 +116,15 @@
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow))
                 return false;
 
-            string sql = "UPDATE norm_group_item SET ";
-
-            System.Text.StringBuilder fieldSql = new System.Text.StringBuilder();
+            StringBuilder fieldSql = new StringBuilder();
             // Only ngcode, item_name and data_updater are written. The seq is changed only through
             // InsertMidRow.
             m_db.UpdateAppendN(fieldSql, _dtRow, GROUP_CODE_FIELD);
             m_db.UpdateAppendA(fieldSql, _dtRow, "item_name");
             m_db.UpdateAppendN(fieldSql, _dtRow, "data_updater");
-            // Zero affected rows makes this return false, the same as a failed statement.
             fieldSql.AppendFormat(" WHERE {0} = {1}", KeyField, _dtRow[KeyField]);
 
-            sql += fieldSql.ToString();
-
-            if (m_db.ExecuteNonQuery(sql) <= 0)
-                return false;
-
-            return true;
+            return ExecuteUpdate(fieldSql);
         }
 
         public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
@@ -145,15 +138,8 @@
             if (!long.TryParse(_code, out code))
                 return false;
 
-            System.Text.StringBuilder fieldSql = new System.Text.StringBuilder();
-            fieldSql.AppendFormat("DELETE FROM {0} ", TABLE_NAME);
-            fieldSql.AppendFormat("WHERE {0} = {1}", KeyField, code);
-            string sql = fieldSql.ToString();
-
-            if (m_db.ExecuteNonQuery(sql) <= 0)
-                return false;
-
-            return true;
+            return ExecuteAffectsRows(
+                string.Format("DELETE FROM {0} WHERE {1} = {2}", TABLE_NAME, KeyField, code));
         }
 
         public override DataRow GetNewRow(DataTable _dtTable)
@@ -174,15 +160,32 @@
         /***************************************************************
          * 3. 기타 메소드
          ***************************************************************/
+        /// <summary>
+        /// Runs a writing statement. Zero affected rows gives false, the same as a failed
+        /// statement.
+        /// </summary>
+        private bool ExecuteAffectsRows(string _sql)
+        {
+            return m_db.ExecuteNonQuery(_sql) > 0;
+        }
+
+        /// <summary>
+        /// Runs an UPDATE on this table. _fieldSql holds everything after SET, including the WHERE
+        /// clause.
+        /// </summary>
+        private bool ExecuteUpdate(StringBuilder _fieldSql)
+        {
+            // Only the head is formatted, because the values in _fieldSql may contain braces.
+            string sql = string.Format("UPDATE {0} SET ", TABLE_NAME);
+            return ExecuteAffectsRows(sql + _fieldSql.ToString());
+        }
+
         protected bool InsertMidRow(int _insertSeq, DataRow _insertRow, int _increase = 1)
         {
             // Makes room at _insertSeq by moving every item in the same group at or after that seq
             // up by _increase. For example, with seq 1 to 5 and _insertSeq 3, the items at 3, 4
             // and 5 become 4, 5 and 6, and seq 3 is left free.
-            string sql;
-
-            System.Text.StringBuilder fieldSql = new System.Text.StringBuilder();
-            sql = string.Format("UPDATE {0} SET ", TableName);
+            StringBuilder fieldSql = new StringBuilder();
             // Writes seq = seq+N as an expression, so the database does the addition row by row.
             m_db.UpdateAppendN(fieldSql, KeyField2, KeyField2 + "+" + _increase.ToString());
             // Assigns data_updated its own current value, so the statement writes that column back
@@ -194,11 +197,9 @@
             // previous update has already left.
             fieldSql.AppendFormat(" ORDER BY {0} DESC", KeyField2);
 
-            sql += fieldSql.ToString();
-
             // When no later rows exist, for example when inserting after the last item, zero rows
             // are affected and this returns false.
-            if (m_db.ExecuteNonQuery(sql) <= 0)
+            if (!ExecuteUpdate(fieldSql))
                 return false;
 
             string strFilter = string.Format("{0}>={1}", KeyField2, _insertSeq);
@@ -221,19 +222,16 @@
             // Unlike the group list, this passes a full query, because it has to filter by group
             // and order by seq. Only code and item_name are selected, for the value and display
             // fields.
-            string sqlString = string.Empty;
-            sqlString += "SELECT code, item_name FROM norm_group_item";
-            sqlString += string.Format(" WHERE ngcode = {0}", _ngcode);
-            sqlString += " ORDER BY seq";
-
-            FillComboBoxUtil.FillComboBoxData psData =
-                    new FillComboBoxUtil.FillComboBoxData
-                    {
-                        DisplayField = "item_name",
-                        ValueField = CODE_FIELD,
-                        FullSql = sqlString
-                    };
-            return psData;
+            string sqlString = string.Format(
+                "SELECT {0}, item_name FROM {1} WHERE {2} = {3} ORDER BY {4}",
+                CODE_FIELD, TABLE_NAME, GROUP_CODE_FIELD, _ngcode, ORDER_FIELD);
+
+            return new FillComboBoxUtil.FillComboBoxData
+            {
+                DisplayField = "item_name",
+                ValueField = CODE_FIELD,
+                FullSql = sqlString
+            };
         }
     }
 }
